The clearinghouse connection form raises Save to its owner for anything the user has typed. A connection with no name, no submitter or receiver ETIN, or a malformed contact e-mail goes straight to the owner, which commits it into the row. The message panel on the form is never used for this.

The form should check its own fields before telling the owner to save. If something is wrong it should list every problem in the message panel, put the cursor on the first bad field, and not raise Save. The panel should clear again once the problem is dealt with.

Right now the Save button is wired to Event_Save. All that handler does is raise the Save event with the control as sender. The owning task subscribes to Save and then calls SaveClearinghouseConnectionDetail, which runs EndCurrentEdit on the CurrencyManager and pushes whatever is in the text boxes into the DataRowView. Nothing between the click and the commit looks at the values. A user can blank out the connection name or both ETINs, press Save, and the row takes empty strings.

The control already has the pieces for telling the user something went wrong. There is a MessagePanel docked at the top, hidden from the start, with ErrorMessage and DisplayMessage properties wrapping its Message and Visible. Nothing in the control ever sets them, so the owner has to do all of that. The owner only hears "save" after the fact and has no easy way to point at a particular field. This form knows which control holds which column, so it is the natural place to check its own input.

The fields that clearly matter for a clearinghouse connection are the ones bound in DataBindClearinghouseConnection. The connection name identifies the row. The submitter name and submitter ETIN identify who sends the claims. The receiver name and receiver ETIN identify where they go. Without any of those five the connection cannot be used, so I treat them as required. The contact phone, fax, contact name, login, password and notes stay optional.

The one optional field that is worth checking is the contact e-mail. It is free text, and a typo there is hard to spot later. I will only check its shape, and only when it is not blank: exactly one '@' with something before it, a '.' after the '@' that is neither right after it nor at the end, and no spaces. Anything stricter would turn away real addresses for little gain.

I check the controls' Text rather than the row. The other way, calling EndCurrentEdit first and reading the DataRowView, would commit bad values into the row before the check runs. A later Cancel would then have nothing left to throw away, because CancelCurrentEdit only discards uncommitted edits. Reading the controls leaves the pending edit where it is. If the check fails, the user fixes the field and presses Save again, or presses Cancel and loses everything as today. The general fields are bound through AddBinding with the "Text" property, so they are almost certainly controls with a Text property. That makes passing them around as Control and calling Focus on them safe.

All problems are gathered into one message, not just the first one, so the user does not have to fix one field, press Save, and find the next. I build it with a StringBuilder, which means importing System.Text. Each line is separated with Environment.NewLine. The first control that failed, in the order the checks run (the five required fields in binding order, then the e-mail), gets the focus. Blank-ness is judged after Trim, so a name of three spaces counts as missing. That matches what a person would call empty.

Here is one example under the current code. Name "Main Clearinghouse", submitter name filled, submitter ETIN blank, receiver fields filled, e-mail blank. Pressing Save raises Save, and the owner commits an empty SubmitterEtin. Under the new code Save is not raised. The message panel becomes visible with "Submitter ETIN is required." and the focus moves to the submitter ETIN box.

A second example: all five required fields filled, and a contact e-mail typed without any '@'. Today that saves. Afterwards the panel shows "Submitter contact e-mail is not a valid address." and the focus goes to the e-mail box. Clearing the e-mail entirely makes the next Save go through, because a blank e-mail is not checked.

The panel has to clear at the right moments, or a stale error stays on screen. When the check passes I hide the panel and empty the message before raising Save, so a fixed form does not keep showing the old complaint. Cancel already calls CancelCurrentEdit to throw away the edits. It should also clear the panel before it raises Cancel, since the values it was complaining about are gone. When a new non-null view is set on ClearinghouseConnectionDataSource, the form is showing a different row, so the panel is cleared there too. A null view still changes nothing else, as its summary says. I put the clearing in a small helper so these three places stay alike.

Blocking Save changes what the owner sees: for invalid input the Save event no longer fires. That is exactly what the task asks for. For valid input the owner gets the same event with the same sender and EventArgs.Empty as before, and still calls SaveClearinghouseConnectionDetail itself, which I leave untouched. The owner may also set ErrorMessage and DisplayMessage itself, for example after a failed database save. It can still do that, because I only clear the panel on Save, Cancel and a new data source. A message the owner sets after its Save handler runs therefore stays visible.

The comments need to follow the new behaviour. The header comment says the buttons do no saving and simply raise Save and Cancel. It stays true about saving, but should now say that Save is only raised once the fields pass. The summary on Event_Save says it raises Save with this control as sender. It has to say that it checks first and does nothing when the check fails. The data source summary gains a note that a new view clears the message.

The messages are plain English sentences. They use the same wording as the field names ("Connection name", "Submitter ETIN", and so on) and are passed in next to each control, so the text and the control cannot drift apart.

A test should pin down several cases. A fully valid form raises Save exactly once and leaves the panel hidden. Blank or whitespace-only values in any one of the five required fields suppress Save and show a message naming that field. Several blanks produce one line each, in binding order. An e-mail with no '@', with two '@', with nothing before the '@', with no '.' after it, or with a trailing '.' is rejected, while a blank e-mail passes. Pressing Cancel after a failed Save hides the panel and still raises Cancel. Setting a new data source after a failed Save hides the panel as well.

@@ -3,11 +3,14 @@
  * fields panel filling the body, and Save and Cancel buttons. Setting the data source gets the
  * view's CurrencyManager from the BindingContext and binds each general field to its column. The
  * buttons do no saving themselves; they raise Save and Cancel to the owner, which calls
- * SaveClearinghouseConnectionDetail to commit the current edit into the row.
+ * SaveClearinghouseConnectionDetail to commit the current edit into the row. Save is only raised
+ * once the required fields are filled in and the contact e-mail, if any, looks like an address;
+ * otherwise the message panel lists what is wrong and the owner is not told.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.UI.Controls.Tasks;
 
@@ -29,8 +32,9 @@
 
         #region Data sources
 		/// <summary>
-		/// A non-null view gets its CurrencyManager and bindings straight away. A null view is
-		/// stored, but the earlier CurrencyManager and bindings stay as they were.
+		/// A non-null view gets its CurrencyManager and bindings straight away, and any message
+		/// left from the previous row is cleared. A null view is stored, but the earlier
+		/// CurrencyManager, bindings and message stay as they were.
 		/// </summary>
 		public DataView ClearinghouseConnectionDataSource
 		{
@@ -41,6 +45,7 @@
                 {
 					_clearinghouseConnectionCM = (CurrencyManager)this.BindingContext[ _clearinghouseConnectionDV ];
 					BindData();
+					ClearMessage();
 				}
 			}
         } 
@@ -154,6 +159,92 @@
         } 
 
 		/// <summary>
+		/// Checks the general fields before the owner is told to save. Each required field that is
+		/// blank, and a contact e-mail that is filled in but not shaped like an address, adds a line
+		/// to the message. The values are read from the controls, so nothing is committed into the
+		/// row here. Returns false, shows the message panel and focuses the first failing field when
+		/// anything is wrong; otherwise clears the message panel and returns true.
+		/// </summary>
+		private bool ValidateClearinghouseConnection()
+		{
+			StringBuilder message = new StringBuilder();
+			Control firstInvalid = null;
+
+			CheckRequired( _general.ClearinghouseConnectionName, "Connection name", message, ref firstInvalid );
+			CheckRequired( _general.SubmitterName, "Submitter name", message, ref firstInvalid );
+			CheckRequired( _general.SubmitterEtin, "Submitter ETIN", message, ref firstInvalid );
+			CheckRequired( _general.ReceiverName, "Receiver name", message, ref firstInvalid );
+			CheckRequired( _general.ReceiverEtin, "Receiver ETIN", message, ref firstInvalid );
+
+			string email = _general.txtSubmitterContactEmail.Text.Trim();
+			if( email.Length > 0 && !IsEmailShaped( email ) )
+			{
+				AppendProblem( message, "Submitter contact e-mail is not a valid address." );
+				if( firstInvalid == null )
+					firstInvalid = _general.txtSubmitterContactEmail;
+			}
+
+			if( message.Length == 0 )
+			{
+				ClearMessage();
+				return true;
+			}
+
+			ErrorMessage = message.ToString();
+			DisplayMessage = true;
+			if( firstInvalid != null )
+				firstInvalid.Focus();
+
+			return false;
+		}
+
+		private void CheckRequired( Control field, string label, StringBuilder message, ref Control firstInvalid )
+		{
+			if( field.Text.Trim().Length > 0 )
+			{
+				return;
+			}
+
+			AppendProblem( message, label + " is required." );
+			if( firstInvalid == null )
+				firstInvalid = field;
+		}
+
+		private static void AppendProblem( StringBuilder message, string problem )
+		{
+			if( message.Length > 0 )
+				message.Append( Environment.NewLine );
+			message.Append( problem );
+		}
+
+		/// <summary>
+		/// True when the text has exactly one '@' with something before it, a '.' after the '@'
+		/// that is neither right after it nor last, and no spaces.
+		/// </summary>
+		private static bool IsEmailShaped( string email )
+		{
+			if( email.IndexOf( ' ' ) >= 0 )
+			{
+				return false;
+			}
+
+			int at = email.IndexOf( '@' );
+			if( at <= 0 || at != email.LastIndexOf( '@' ) )
+			{
+				return false;
+			}
+
+			int dot = email.LastIndexOf( '.' );
+			return dot > at + 1 && dot < email.Length - 1;
+		}
+
+		private void ClearMessage()
+		{
+			ErrorMessage = string.Empty;
+			DisplayMessage = false;
+		}
+
+		/// <summary>
 		/// EndCurrentEdit pushes pending edits from the bound fields into the current row. The
 		/// owner has to call this before it reads the row.
 		/// </summary>
@@ -168,10 +259,15 @@
 		public event EventHandler Cancel;
 
 		/// <summary>
-		/// Raises Save with this control as sender. With no subscribers, the click does nothing.
+		/// Checks the fields first; when they fail, the message panel shows the problems and Save is
+		/// not raised. Otherwise raises Save with this control as sender. With no subscribers, a
+		/// click on a valid form does nothing more than clear the message panel.
 		/// </summary>
 		private void Event_Save(object sender, EventArgs args)
 		{
+			if( !ValidateClearinghouseConnection() )
+				return;
+
 			if( Save != null )
 				Save( this, EventArgs.Empty );
 		}
@@ -182,6 +278,9 @@
 			// is told to cancel.
 			_clearinghouseConnectionCM.CancelCurrentEdit();
 
+			// the values any message complained about are gone, so the message goes too
+			ClearMessage();
+
 			if( Cancel != null )
 				Cancel( this, EventArgs.Empty );
         }
